An entry removed from an archive leaves a slot behind that still records its offset and its header, data and footer sizes, but nothing can be done with that slot beyond reading those separate numbers. We want to be able to reuse the space. A discarded slot should report how many bytes it covers in total and say whether a replacement entry of a given total size fits. When the replacement is smaller, it should also be able to overwrite the unused tail with zero bytes, never running past the slot's end. Everything discarded items do today stays the same.

A discarded item exists to describe the space a removed entry used to take up. Its private key copies Offset, HeaderSize, DataSize and FooterSize from the original key, and that is the whole of its knowledge. The four values are enough to answer the question "what can go here now?", but nothing in the class answers it. Anyone who wants to place a new entry in the hole has to take the key apart and do the arithmetic themselves.

That arithmetic is small but easy to get wrong. The tempting mistake is to compare a new entry with DataSize alone, because data is the part people think of as the entry's size. The hole is really the header, the data and the footer together. I want that sum stated once, next to the place where the three sizes are copied, so no caller has to remember which parts count.

Take an entry with a 30 byte header, 5000 bytes of data and a 16 byte footer. Today the discarded item holds 30, 5000 and 16 as separate numbers. A caller who looks only at the data size turns away a replacement of 5040 bytes in total, although the hole is 5046 bytes long. With the new SlotSize the answer is 5046 directly, CanHold(5040) is true, CanHold(5046) is true as an exact fit, and CanHold(5047) is false.

Fitting is only half of reuse. If a replacement takes 4000 of those 5046 bytes, the last 1046 still contain whatever the old entry had there, which may be the end of its data and its footer. Leftovers like that are confusing to anything that scans the archive or to a person inspecting it. The slot is the one object that knows how long the tail is, so it makes sense for it to do the blanking. BlankRemainder(dest, 4000) writes 1046 zero bytes and returns 1046.

I considered making WriteHeader or WriteFooter do this instead of throwing, since they already take a destination stream. I decide against it. Those calls throw FileSystemInternalException because a discarded item has no header or footer to write, and code that reaches them by accident should keep finding out. Blanking is a different operation with its own argument, so it gets its own method and the overrides keep throwing.

I also considered having the slot seek to the right position by itself, using its Offset. That would tie this class to what exactly Offset points at, whether the start of the header or the start of the data, and these lines do not settle that. Working from the stream's current position avoids the question, and it matches the shape of the neighbouring write methods, which receive only a stream. The method's comment therefore has to say plainly that the stream must stand directly behind the replacement entry.

The dangerous case is a used size larger than the slot. A negative remainder would fail only as an OverflowException when the buffer is allocated, which does not say that the new entry has already run over its neighbour, so BlankRemainder rejects it with an ArgumentOutOfRangeException for usedSize. A negative used size is worse, since the computed tail would then be longer than the slot and the zeroes would land on the next entry. Both are refused by the same CanHold check, before a single byte is written, which keeps one definition of "fits" for the question and for the write.

Zero deserves a thought as well. CanHold(0) is true, which is harmless as an answer and useful for blanking: a used size of 0 clears the whole slot, provided the stream stands at its start. At the other end, a replacement that fills the slot exactly leaves a remainder of 0, so the loop never runs, nothing is written and the method returns 0. Neither end needs a special branch.

Slots can be large, because they are as large as the entry that was removed, so I do not want to allocate a buffer the size of the tail. Writing in blocks of at most 4096 bytes keeps memory flat, and for a short tail the buffer is only as long as the tail itself. Clearing the whole 5046 byte slot takes one write of 4096 and one of 950. The counter is a long, and the cast to int is safe because each block is already capped by the buffer length.

The size has to be as stable as the location. The constructor copies the key so that later changes to the original entry's key do not move the slot, and the same copy now also guarantees that they do not resize it. I extend that comment to say so, because the fit check depends on it. The description at the top of the file should mention the new abilities too, since it currently lists only the recorded offset and sizes, the empty name, the Discarded state and what the item refuses to do.

Existing callers are not affected. The storage code builds a discarded item from an item and adds it to its collection under Location; the constructor signature and the copied values are the same, so that keeps working and gets the same key. Nothing uses the new members by itself, so archives are written as before until a caller opts in. Whether such a caller should also record the blanked tail as a smaller slot is a separate decision that belongs to the storage code, and it probably needs a closer look at how that collection orders its keys.

A test should build a discarded item from an entry with known, different header, data and footer sizes, so that a sum missing one part shows up. It should pin the fit answer at the exact size, one byte above it and at a negative size. For blanking, a memory stream filled with a non-zero value and longer than the slot is best: the tail must become zero, the bytes before it and after the slot must keep their value, and the returned count must match. A tail longer than 4096 bytes covers the block loop, and an oversized used size must throw with the stream untouched.

@@ -2,7 +2,8 @@
  * Stands in for an archive entry that has been removed, keeping only a copy of its offset and
  * header, data and footer sizes so the space it occupied is still described. It has an empty name
  * and reports the Discarded state, while reading, skipping or writing its parts and setting its
- * name all throw an internal exception.
+ * name all throw an internal exception. It also reports the size of the whole slot, tells whether
+ * a replacement entry fits in it, and can fill the part such an entry leaves unused with zeroes.
  */
 using System;
 using System.IO;
@@ -31,7 +32,19 @@
 				this.DataSize = originalKey.DataSize;
 				this.FooterSize = originalKey.FooterSize;
 			}
+
+			// A slot spans everything the entry occupied, not only its data.
+			public long SlotSize
+			{
+				get
+				{
+					return this.HeaderSize + this.DataSize + this.FooterSize;
+				}
+			}
 		}
+
+		// Largest run of zeroes handed to a stream in one write.
+		private const int BlankBlockSize = 4096;
 
 		private DiscardedStorageKey m_discardedLocation;
 
@@ -43,8 +56,19 @@
 			}
 
 			// Copies the location instead of keeping the original key, so later changes to the
-			// original entry's key do not move this slot.
+			// original entry's key do not move or resize this slot.
 			m_discardedLocation = new DiscardedStorageKey(originalItem.Location);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the discarded entry occupied, header and footer included.
+		/// </summary>
+		public long SlotSize
+		{
+			get
+			{
+				return m_discardedLocation.SlotSize;
+			}
 		}
 
 		public override long CurrentHeaderSize
@@ -86,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry of the given total size, header and footer included, fits in this slot.
+		/// </summary>
+		public bool CanHold(long entrySize)
+		{
+			return entrySize >= 0 && entrySize <= this.SlotSize;
+		}
+
 		public override long ReadHeader(Stream source)
 		{
 			throw new FileSystemInternalException();
@@ -101,6 +133,38 @@
 			throw new FileSystemInternalException();
 		}
 
+		/// <summary>
+		/// Writes zeroes over the part of this slot that a replacement entry leaves unused. The stream
+		/// must stand directly behind the replacement entry.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
+		public long BlankRemainder(Stream dest, long usedSize)
+		{
+			if (dest == null)
+			{
+				throw new ArgumentNullException("dest");
+			}
+
+			// Anything past the end of the slot belongs to the next entry.
+			if (!CanHold(usedSize))
+			{
+				throw new ArgumentOutOfRangeException("usedSize");
+			}
+
+			long remainder = this.SlotSize - usedSize;
+			byte[] blanks = new byte[(int)Math.Min(remainder, BlankBlockSize)];
+			long left = remainder;
+
+			while (left > 0)
+			{
+				int count = (int)Math.Min(left, blanks.Length);
+				dest.Write(blanks, 0, count);
+				left -= count;
+			}
+
+			return remainder;
+		}
+
 		public override long WriteHeader(Stream dest)
 		{
 			throw new FileSystemInternalException();
